The organization's project list is rebuilt as a fresh sorted copy every time anything reads it. Membership checks, lookups and file searches all allocate and re-sort the whole list. Worse, the read-only `Projects` collection a caller receives is frozen: projects added or removed afterwards never show up in it, and lists taken earlier silently go stale.

The projects should stay in the same name order as today, but there should be one stored list. `Projects` should then be a live read-only view of it. Projects renamed later should still end up in name order.

Today the private `_projects` property carries all the project storage logic in its getter. Every get runs `OrderBy(p => p.Name).ToList()` on `_projectsCollection`, assigns the result back to `_projectsCollection` and returns it. Every member that touches projects goes through that getter: `Projects`, `AddProject`, `RemoveProject`, both `FindProject` overloads, `OnDeserialized`, and indirectly `AllFiles` and the `FindFile` family. So every one of them pays for a full sort plus a new list allocation.

`AddProject` reads `_projects` twice, once for `Contains` and once for `Add`. That is two sorts and two list copies just to append one item.

The more visible defect is in `Projects`. It wraps whatever list `_projects` returned at that moment. The very next read replaces `_projectsCollection` with a new instance, so the `ReadOnlyCollection` the caller holds points at an orphaned list. A worked case shows it. An organization holds one project named "Beta". A caller takes `Projects`, which is a wrapper over a list containing only Beta. `AddProject` is then called with a project named "Alpha". Under the present lines, `Contains` builds one new list and `Add` builds another, and Alpha is appended to that second one. The caller's wrapper still reports a count of 1 and contains only Beta. The comments on `_projects` and `Projects` admit this, but it is a trap for anyone who keeps the collection around, for example to bind it or to iterate it after a change.

The root cause is that ordering is achieved by replacing the list rather than by keeping the one list ordered. I want a single `List<Project>` instance that lives for the life of the organization, or at least until Json.NET assigns a new one through the setter. That list should always be in name order when anyone reads it. Once the instance is stable, `new ReadOnlyCollection<Project>(_projects)` in `Projects` becomes a live view without any further work, because a `ReadOnlyCollection` is a wrapper and not a copy. The `Projects` getter's code can stay exactly as it is; only its comment is wrong afterwards.

Keeping the list ordered has two halves. For additions, `AddProject` should insert at the right position instead of appending and re-sorting. I plan a binary search for the upper bound: the first index whose name compares greater than the new name. Choosing the upper bound rather than the lower bound matters for equal names. Today a newly added project is appended and then put through `OrderBy`, which is a stable sort, so it lands after any existing projects with the same name. Inserting after the last equal name reproduces exactly that.

For the comparison I use `Comparer<String>.Default`, which is what `OrderBy(p => p.Name)` uses when no comparer is given. It is the culture-sensitive string comparison and it sorts a null name before everything else. Holding it in one static field and using it in both the search and the reordering keeps the two paths from drifting apart.

The second half is the case that insertion alone cannot cover: a project whose `Name` changes after it has been added. It also covers a list filled by Json.NET, which probably populates the existing list returned by the getter in file order rather than calling the setter, and either way delivers projects in whatever order the file holds. So the getter still has to guarantee order, but it can do so cheaply. It walks the list once and checks that each adjacent pair compares in order. Only if it finds a pair out of order does it compute the stable `OrderBy` result and copy it back into the same instance with `Clear` and `AddRange`. Because a stable sort leaves an already ordered list exactly as it is, the order callers see is identical to today's in every case. Only the instance identity and the cost change.

I considered simply calling `List.Sort` in place. It is unstable, though, so projects with equal names could swap places from one read to the next, which is a change in observable order that nothing asks for. I also considered keeping the re-sorting getter and only caching the wrapper in `Projects`. That would still leave earlier wrappers pointing at dead lists whenever the getter replaced the instance, so it does not fix the actual problem.

Back to the worked case under the new lines. The caller's wrapper over the single list reports Beta. `AddProject` with Alpha reads `_projects`, which finds the list already ordered and returns the same instance, and confirms Alpha is not contained. The binary search compares "Beta" against "Alpha", finds it greater, and returns index 0. Alpha is inserted there. The caller's wrapper now reports a count of 2, with Alpha then Beta: the same order a fresh read gave before, but now visible through the old wrapper too.

For a rename, suppose the list is "Api", "Web" and the Api project is renamed to "Zed". The next read of `_projects` finds "Zed" before "Web", rebuilds the same instance as "Web", "Zed", and any existing wrapper shows the new order. One limit remains and needs documenting in the `Projects` comment. A wrapper enumerated without anyone reading `_projects` in between still shows the pre-rename order until the next read, because the check runs on access rather than on rename. I cannot hook the rename without touching `Project`, and that is outside this job.

`RemoveProject` needs no new logic. `List.Remove` preserves the relative order of the remaining items, and the method already reads through `_projects`. `OnDeserialized` iterates `_projects`, so after loading it now also puts the loaded projects into name order in place, before any caller sees them. Its comment should say so. The class header comment and the `_projectsCollection` comment both describe a sorting getter that builds new lists, so they need rewording as well.

The setter stays a plain assignment. That is the one place the instance can still change, so the `_projects` comment should note that a wrapper taken before a setter call keeps showing the old list. In practice only Json.NET calls it, during loading. `AllFiles` still builds a new flat list per read, and its comment remains true. The `FindFile` and `FindProject` methods keep their first-hit-in-name-order behaviour because the list they see is ordered exactly as before.

A test should pin down several things. A `Projects` collection taken before `AddProject` and `RemoveProject` reflects both changes, including the insertion position. Adding two projects with the same name keeps them in add order. Renaming a project and then reading `Projects` yields name order. Reading `Projects` twice without changes returns wrappers over the same underlying list. A round trip through the JSON file with projects written out of order should come back sorted. `AddProject` called twice with the same instance should still leave a single entry and the back-reference set to this organization.

@@ -1,9 +1,12 @@
 /*
  * Holds one saved organization: its formatted URLs, version, connection and MFA settings, selected
  * solution, preferences and the projects it owns. Projects live in a private list that Json.NET
- * serializes through the private _projects property, and every read of that property re-sorts the
- * list by name, so Projects, AllFiles and the Find methods all work in name order. AddProject,
- * RemoveProject and OnDeserialized keep each project's CrmOrganization back-reference in step.
+ * serializes through the private _projects property. The list is one long-lived instance kept in
+ * name order: AddProject inserts at the sorted position, and every read of _projects checks the
+ * order and repairs it in place when a project has been renamed or loaded out of order. Projects,
+ * AllFiles and the Find methods therefore all work in name order, and Projects is a live view.
+ * AddProject, RemoveProject and OnDeserialized keep each project's CrmOrganization back-reference
+ * in step.
  * Save passes the work to the attached XrmToolkitFile, if there is one.
  */
 using System;
@@ -102,16 +105,16 @@
 
         /// <summary>
         /// Json.NET reads and writes projects through this property because Projects is ignored.
-        /// Each get replaces _projectsCollection with a new list sorted by Name and returns it.
-        /// Adds and removes made through it therefore reach the stored list, but a list taken
-        /// earlier does not see later changes.
+        /// Each get returns the stored _projectsCollection itself, first putting it back into
+        /// name order in place if a rename or a load has disturbed it. The instance only changes
+        /// when the setter assigns a new list, which happens while loading.
         /// </summary>
         [JsonProperty]
         private List<Project> _projects
         {
             get
             {
-                this._projectsCollection = this._projectsCollection.OrderBy(p => p.Name).ToList();
+                EnsureProjectOrder();
                 return this._projectsCollection;
             }
             set
@@ -125,21 +128,23 @@
         {
             get
             {
-                // Wraps the list as it stands now; the next read of _projects builds a new list,
-                // so this wrapper does not show later adds or removes.
+                // Wraps the stored list itself, so later adds and removes show through. A project
+                // renamed afterwards keeps its old place until _projects is read again.
                 return new ReadOnlyCollection<Project>(_projects);
             }
         }
 
         /// <summary>
         /// Adds the project only when List.Contains does not find it, and points the project's
-        /// back-reference here. A duplicate changes nothing.
+        /// back-reference here. A duplicate changes nothing. The project is inserted at its name
+        /// position, after any projects that already have an equal name.
         /// </summary>
         public void AddProject(Project project)
         {
-            if (!_projects.Contains(project))
-            {
-                _projects.Add(project);
+            var projects = _projects;
+            if (!projects.Contains(project))
+            {
+                projects.Insert(FindInsertIndex(projects, project.Name), project);
                 project.CrmOrganization = this;
             }
         }
@@ -153,6 +158,48 @@
             {
                 _projects.Remove(project);
                 project.CrmOrganization = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first project whose name sorts after name, so a new project
+        /// goes after existing equal names, as a stable sort would place it.
+        /// </summary>
+        private static int FindInsertIndex(List<Project> projects, String name)
+        {
+            var low = 0;
+            var high = projects.Count;
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (ProjectNameComparer.Compare(projects[middle].Name, name) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Leaves an ordered list untouched. Otherwise refills the same instance with the stable
+        /// name order, so wrappers handed out by Projects follow along.
+        /// </summary>
+        private void EnsureProjectOrder()
+        {
+            var projects = this._projectsCollection;
+            for (var i = 1; i < projects.Count; i++)
+            {
+                if (ProjectNameComparer.Compare(projects[i - 1].Name, projects[i].Name) > 0)
+                {
+                    var ordered = projects.OrderBy(p => p.Name, ProjectNameComparer).ToList();
+                    projects.Clear();
+                    projects.AddRange(ordered);
+                    return;
+                }
             }
         }
 
@@ -285,7 +332,8 @@
         }
 
         /// <summary>
-        /// Runs after loading and restores the same back-reference that AddProject sets.
+        /// Runs after loading and restores the same back-reference that AddProject sets. Reading
+        /// _projects here also puts the loaded projects into name order in place.
         /// </summary>
         [OnDeserialized()]
         internal void OnDeserialized(StreamingContext context)
@@ -331,11 +379,17 @@
         public SecurityProtocolType? ConnectionProtocol { get; set; } = SecurityProtocolType.SystemDefault;
 
         /// <summary>
-        /// The actual project storage. It is left out of JSON so that only _projects carries the
-        /// projects, and it starts empty so the sorting getter has a list to work on.
+        /// The actual project storage, kept in name order. It is left out of JSON so that only
+        /// _projects carries the projects, and it starts empty so there is always one list for
+        /// Projects to wrap.
         /// </summary>
         [JsonIgnore]
         private List<Project> _projectsCollection { get; set; } = new List<Project>();
+
+        /// <summary>
+        /// The name ordering shared by insertion and repair; it matches OrderBy on Name.
+        /// </summary>
+        private static readonly IComparer<String> ProjectNameComparer = Comparer<String>.Default;
 
         /// <summary>
         /// Left out of binary, data-contract and JSON serialization. After loading it is null, and
